Code that listens to icon pin events on the feature layer collection has to attach to drag end, clustering begin, clustering end, cluster click and cluster mouse-over one by one. It must then keep every delegate so that it can detach each of them again. Inline handlers that nobody stored can never be detached, and a forgotten one keeps its listener alive as long as the collection. We want a single call that attaches any chosen set of these handlers and hands back something whose disposal detaches exactly those, once. The existing events must keep working as they do.

Today the only way onto these five events is the plain event syntax. Each accessor hands its field to a helper: the mouse-over event, for example, passes clusterMouseHandler100 to CombineHandler on add and to RemoveHandlerFrom on remove. That is sound for one event and one stored delegate. It says nothing about a listener that wants several events as a unit, and it leaves all the bookkeeping to that listener.

The bookkeeping is where it goes wrong. RemoveHandlerFrom relies on Delegate.Remove, which only takes out a delegate equal to the one it is given. Suppose the mouse-over field holds A and a form adds an inline lambda B, so the field becomes A+B. If the form later writes the same lambda text after the minus-equals, that is a different delegate, so Delegate.Remove returns the list unchanged and the field stays A+B. The Map constructor creates the collection and keeps it in a property, so B and whatever it captures probably stay reachable for as long as the map does.

I want one public method, SubscribeIconPinEvents, that takes the five handlers as optional parameters and returns an IDisposable. In the example above the method keeps B itself, and disposing the result takes the field from A+B back to A. Optional parameters matter because most listeners care about one or two of the events, and with named arguments the call still reads clearly.

An alternative is a method that drops every handler belonging to a given target object. It looks attractive because the listener would have nothing to keep, but it is imprecise. A lambda that captures local variables has a generated closure object as its target, not the form, so it would be missed. It would also take out handlers the same object had attached separately and still wants. Remembering the exact delegates avoids both problems, so I prefer the disposable.

The new method goes through the events themselves with += and -=, not through the fields. That way the choice of backing field for each event stays in its accessors, and the compare-and-swap loop in the two helpers keeps protecting concurrent subscribers without a third copy of it. Attaching the set is not atomic as a whole: an event raised halfway through may reach the handlers attached so far and not the rest. That matches what five separate subscriptions do, and I see no reason to bring in a lock for it.

Disposal has to be safe to repeat. Suppose A is subscribed separately to the mouse-over event and also passed to the new method, so the field holds A+A. The first Dispose leaves A. If a second Dispose ran the removal again, it would take away the separate subscription and leave null. I therefore keep the detach action in a field of a small nested class, DetachOnDispose, and take it with Interlocked.Exchange. Only the first caller gets the action, even if two threads dispose together, and afterwards the object no longer references the handlers.

Omitted handlers now reach the helpers as null as a matter of course. The present loops already cope: with the field at A, Delegate.Combine(A, null) gives A and the loop swaps A for A, and removal behaves likewise. The result is right, but a caller interested in one event would pay for four pointless interlocked writes on attach and four more on detach. Returning early from both helpers when value is null leaves the field at A in the same way and skips that work. Nothing an existing subscriber can observe in the handler list changes.

One limit remains. Disposing while an event is being raised on another thread may still let a handler run once more, because an invocation already under way works on the delegate list it read earlier. Ordinary unsubscription has the same property, so I leave it alone. The header comment should mention the new call, since it describes what this part of the collection offers; its account of the accessors and the swap loop remains true.

Tests should pin down a few things. Attaching all five and disposing must leave each event without those handlers, while a handler attached separately before the call still fires. Passing only a mouse-over handler must leave the other four events untouched. Disposing twice with the same handler also subscribed separately must leave that one subscription in place. A call with no handlers at all must return an object that can be disposed without effect, and plain += and -= must give the same handler lists as before.

@@ -3,7 +3,8 @@
  * clustering end, cluster click and cluster mouse-over for clusterable icon pins, each kept in its
  * own delegate field. Every add and remove accessor passes its field by reference to one of two
  * shared helpers, which update it with a lock-free compare-and-swap loop so that concurrent
- * subscribers don't overwrite each other.
+ * subscribers don't overwrite each other. SubscribeIconPinEvents attaches handlers to any of the
+ * five events in one call and returns an object that detaches them again when it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,37 @@
             remove { RemoveHandlerFrom(ref clusterMouseHandler100, value); }
         }
 
+        // Attaches every handler that is given and skips the omitted ones. Disposing the result
+        // detaches exactly these handlers, so callers can pass lambdas without storing them.
+        public IDisposable SubscribeIconPinEvents(
+            EventHandler<FeatureDragEventArgs> dragEnd = null,
+            EventHandler<FeatureClusteringEventArgs> clusteringBegin = null,
+            EventHandler<FeatureClusteringEventArgs> clusteringEnd = null,
+            EventHandler<FeatureClusterMouseClickEventArgs> clusterMouseClick = null,
+            EventHandler<FeatureClusterMouseEventArgs> clusterMouseOver = null)
+        {
+            IconPinDragEnd += dragEnd;
+            ClusterableIconPinClusteringBegin += clusteringBegin;
+            ClusterableIconPinClusteringEnd += clusteringEnd;
+            ClusterableIconPinClusterMouseClick += clusterMouseClick;
+            ClusterableIconPinClusterMouseOver += clusterMouseOver;
+
+            return new DetachOnDispose(() =>
+            {
+                IconPinDragEnd -= dragEnd;
+                ClusterableIconPinClusteringBegin -= clusteringBegin;
+                ClusterableIconPinClusteringEnd -= clusteringEnd;
+                ClusterableIconPinClusterMouseClick -= clusterMouseClick;
+                ClusterableIconPinClusterMouseOver -= clusterMouseOver;
+            });
+        }
+
         private static void CombineHandler<TArgs>(ref EventHandler<TArgs> field, EventHandler<TArgs> value)
         {
+            // An omitted handler changes nothing, so the field needs no swap.
+            if (value == null)
+                return;
+
             EventHandler<TArgs> current = field;
             EventHandler<TArgs> previous;
             do
@@ -67,6 +97,9 @@
 
         private static void RemoveHandlerFrom<TArgs>(ref EventHandler<TArgs> field, EventHandler<TArgs> value)
         {
+            if (value == null)
+                return;
+
             EventHandler<TArgs> current = field;
             EventHandler<TArgs> previous;
             do
@@ -79,5 +112,24 @@
             }
             while (!ReferenceEquals(current, previous));
         }
+
+        private sealed class DetachOnDispose : IDisposable
+        {
+            private Action detach;
+
+            public DetachOnDispose(Action detach)
+            {
+                this.detach = detach;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the action. Running it again could detach an equal
+                // handler that was subscribed separately.
+                Action action = Interlocked.Exchange(ref detach, null);
+                if (action != null)
+                    action();
+            }
+        }
     }
 }
